The stadium list asks for its next page only when the very last row scrolls into view, so a reader always hits the bottom and waits. The next page should be requested a few rows earlier: by default from the fifth row before the end, with that distance adjustable on the page. Loading early must not cause noise. Once the server has answered with an empty page, nothing more is requested until a reload. A failed page shows its message once and is retried only from the last row. A page still on its way when the list is refreshed must not disturb the reloaded list.

LastAppear compares the appearing item with StadiumList.Last() and does nothing for any other row. The request for the next page therefore never starts before the reader is looking at the final row. However fast the service is, the scroll stops there while LoadMoreData awaits SearchStadiumList. The delay follows from that single comparison, so that is where the need sits.

The natural remedy is to widen the trigger from the last row to the last few. I want the width to be a public field next to PageIndex, because the page already exposes its paging numbers that way. Five is a modest default: with twenty items in a page, three quarters of the page scrolls past before the next request goes out.

Raising PageSize would be the other obvious lever, but it only makes the stops rarer and each one heavier. It also changes what the service is asked for. Requesting the next page right after each one arrives would fetch pages that many readers never reach. A trigger near the end keeps the request tied to scrolling.

Widening the trigger on its own makes two existing habits worse. The first concerns an empty page. At present it leaves PageIndex and the item count unchanged, so the next scroll to the end asks for the same page again. With one triggering row that is a small waste. With five, each row that appears near the end could send another pointless request, so the end has to be remembered.

A count cannot express that state. Take 40 items with PageIndex 2 and PageSize 20: 40 is not below 40, so the present check starts a fetch for page 3, gets nothing, and would do so again next time. I record the empty answer in a private flag and fold it into one test for whether more pages exist. After that, the last row shows the toast instead of asking again, and the four rows above it do nothing.

The second habit concerns failure. The catch block shows its toast and leaves PageIndex alone, so the next trigger retries. If five rows trigger, a reader who is offline could see the same message up to five times while scrolling a short distance. So after a failure the early rows stay quiet, and only the last row tries again, which is exactly the retry the page offers today. Any answered page, including an empty one, lifts the restriction.

I considered making early requests fail silently and showing the message only for requests from the last row. That has a gap. If the reader reaches the last row while the early request is still running, LoadMoreData returns at the busy check, and a silent failure afterwards would leave them at the bottom with no explanation. Showing the message for every failure but limiting who may retry avoids this without tracking who asked.

Then there is the overlap with a reload. LoadData sets PageIndex to 1 without regard to a LoadMoreData call that is still awaiting its answer. Suppose page 2 is on its way when a reload begins, and page 2 arrives first. PageIndex goes from 1 to 2 and the spinner is switched off. The reload then probably puts its own 20 items in place, and since 20 is below 40, the list claims to be complete with 20 items. That can already happen, but early requests make such overlaps more likely, so I want to close it here.

A counter raised by each LoadData call settles it. LoadMoreData notes the value before it awaits and compares it afterwards. If it differs, the answer belongs to a list that is being or has been replaced, and the method returns without touching the items, PageIndex or the spinner. Leaving the spinner alone matters, because by then it belongs to the reload. The catch block makes the same comparison, so an outdated request that fails neither shows a message nor marks the new list as failed. Comparing StadiumList references would not be enough, since the list is probably swapped only once the reload's own answer is in.

Following one ordinary case through: 20 items, PageIndex 1, PageSize 20, and the sixteenth row appears. Today that row is not the last, so nothing happens until the twentieth. With a distance of 5, Skip(15) leaves rows sixteen to twenty, the sixteenth matches, 20 is not below 20, and page 2 is requested with four rows still to go. The fifteenth row still triggers nothing.

The short-page case keeps its outcome. With 35 items and PageIndex 2, 35 is below 40, so there are no more pages. Row 31 now passes the near-end test but neither fetches nor shows anything, and row 35 shows the toast as it does now. On page 1 the end remains silent, because the message still depends on PageIndex not being 1. That also covers a list of exactly 20 items whose second page turns out empty.

Odd settings of the distance should be harmless. If it exceeds the item count, Skip receives a negative number and simply yields every item, so any row may trigger. If it is 0 or 1, only the last row does, since that row is checked separately, and this gives back the present timing. Keeping the Last().Equals comparison for that row also means I do not change how the final item is recognised.

The signatures of LastAppear and LoadMoreData stay as they are. Page markup probably binds the former, and a view model elsewhere in the program calls LoadMoreData on its page without arguments, so the parameterless form is the convention to keep. LoadMoreData still checks for the end itself, because it may be called directly. One shared test and one shared toast method then serve both places, so the two cannot drift apart. The comments describing the last-row trigger and the repeated empty request need correcting too.

A test with a substitute service should pin down several points: with 20 items, row 15 sends no request and row 16 sends one for page 2; after an empty page 3 at 40 items, no row sends another request until a reload; after a failure, row 17 of 20 stays quiet and row 20 retries. The most valuable one holds page 2 back, starts a reload, releases page 2 first, and checks that PageIndex is still 1 and the spinner is still running. These need LoadControl and the toast service in place, so they probably take some setup.

@@ -1,7 +1,9 @@
 /*
  * Shows a paged list of stadiums from App.ServiceManager.SearchStadiumList and opens a Detail page
  * for a tapped row. The first page loads when the page first appears and again on pull-to-refresh,
- * and both reset PageIndex to 1. Further pages are appended when the last row scrolls into view.
+ * and both reset PageIndex to 1. Further pages are appended when one of the last PreloadRows rows
+ * scrolls into view, until the server sends a short or empty page. After a failed page only the
+ * last row asks again.
  * Each fetched item gets a small image, and its non-empty address, open time and description get a
  * label prefix before display. LoadControl.IsRunning is both the loading spinner and the busy flag
  * that LoadMoreData checks before fetching.
@@ -35,6 +37,28 @@
 		/// </summary>
 		public int PageIndex = 1;
 
+		/// <summary>
+		/// How many rows at the end of the list ask for the next page when they appear. With 1 or
+		/// less only the last row does.
+		/// </summary>
+		public int PreloadRows = 5;
+
+		/// <summary>
+		/// Set once the server answers with an empty page. A reload clears it.
+		/// </summary>
+		private bool _reachedEnd;
+
+		/// <summary>
+		/// Set when a further page fails to load. Until a page is answered again, only the last row
+		/// retries.
+		/// </summary>
+		private bool _pageFailed;
+
+		/// <summary>
+		/// Raised by every reload, so that a page requested before it can be recognised and dropped.
+		/// </summary>
+		private int _loadVersion;
+
 		public Index()
         {
             InitializeComponent();
@@ -61,7 +85,11 @@
 
         async void LoadData()
         {
-			// The list is rebuilt from page 1, so paging starts over.
+			// The list is rebuilt from page 1, so paging starts over and a further page still on its
+			// way is dropped when it arrives.
+			_loadVersion++;
+			_reachedEnd = false;
+			_pageFailed = false;
 			PageIndex = 1;
 			LoadControl.IsRunning = true;
 
@@ -122,22 +150,40 @@
 
 		public void LastAppear(object sender, ItemVisibilityEventArgs e)
 		{
-			if (StadiumList.Last().Equals(e.Item))
-			{
-				// A short list means the server has no more pages. With PageSize 20 and PageIndex
-				// 2, 35 items is below 40, so the end has been reached and the toast shows. At 40
-				// items another fetch starts. On page 1 the end is reached silently.
-				if (StadiumList.Count < PageIndex * PageSize)
-				{
-					if (PageIndex != 1)
-					{
-                        DependencyService.Get<IToast>().ShortAlert("没有更多数据");
-					}
-				}
-				else
-				{
-					LoadMoreData();
-				}
+			bool isLastRow = StadiumList.Last().Equals(e.Item);
+			// Rows just above the last ask early, so the page can arrive before the end is reached.
+			// After a failure they stay quiet, or each of them would retry and show the toast again.
+			bool isNearEnd = !_pageFailed
+				&& StadiumList.Skip(StadiumList.Count - PreloadRows).Any(item => item.Equals(e.Item));
+
+			if (!isLastRow && !isNearEnd) return;
+
+			if (HasMorePages())
+			{
+				LoadMoreData();
+			}
+			else if (isLastRow)
+			{
+				ShowNoMoreData();
+			}
+		}
+
+		/// <summary>
+		/// A short list or an empty page means the server has no more pages. With PageSize 20 and
+		/// PageIndex 2, 35 items is below 40, so the end has been reached. At 40 items another page
+		/// may follow.
+		/// </summary>
+		private bool HasMorePages()
+		{
+			return !_reachedEnd && StadiumList.Count >= PageIndex * PageSize;
+		}
+
+		private void ShowNoMoreData()
+		{
+			// On page 1 the end is reached silently.
+			if (PageIndex != 1)
+			{
+				DependencyService.Get<IToast>().ShortAlert("没有更多数据");
 			}
 		}
 
@@ -145,14 +191,12 @@
 		{
             // A page still loading would be asked for twice.
             if (LoadControl.IsRunning) return;
+            var version = _loadVersion;
             try
             {
-                if (StadiumList.Count < PageIndex * PageSize)
-                {
-                    if (PageIndex != 1)
-                    {
-                        DependencyService.Get<IToast>().ShortAlert("没有更多数据");
-                    }
+                if (!HasMorePages())
+                {
+                    ShowNoMoreData();
                 }
                 else
                 {
@@ -162,6 +206,9 @@
                     // once items arrive.
                     var newPageIndex = PageIndex + 1;
                     var list = await App.ServiceManager.SearchStadiumList("", "", PageSize, newPageIndex);
+                    // The list was reloaded meanwhile, and the spinner now belongs to that reload.
+                    if (version != _loadVersion) return;
+
                     // A null result throws here and ends up in the catch below.
                     if (list.Count > 0)
                     {
@@ -184,10 +231,15 @@
 
                         }
 
-                        // An empty page leaves both PageIndex and the count unchanged, so the next
-                        // scroll to the end asks for the same page again.
                         PageIndex++;
                     }
+                    else
+                    {
+                        // An empty page leaves both PageIndex and the count unchanged, so without
+                        // this every row near the end would ask for the same page again.
+                        _reachedEnd = true;
+                    }
+                    _pageFailed = false;
 
                     MyListView.ItemsSource = StadiumList;
 
@@ -196,9 +248,13 @@
             }
             catch (Exception)
             {
+                // The failed page belonged to a list that has been reloaded since.
+                if (version != _loadVersion) return;
+
                 DependencyService.Get<IToast>().ShortAlert("操作失败,请稍后重试！");
                 LoadControl.IsRunning = false;
-                // PageIndex stays, so the next scroll asks for the failed page again.
+                // PageIndex stays, so the last row asks for the failed page again.
+                _pageFailed = true;
             }
             
 		}
